Reading a memory dump back out of a settings package fails badly when the package is incomplete or damaged. A section file missing from the master's links ends in a NullReferenceException. A master without a Type, Id or File element does the same. A non-numeric Id gives a bare FormatException. A section listed twice is quietly added to the memory a second time. Nobody can tell which section caused the failure. Extraction should check the dump as it reads it and reject anything malformed with one kind of error that names the offending master or section. Well-formed dumps must come back exactly as they do today.

ExtractMem follows the chain that Create builds. It takes the first package-level relationship of the dump type and loads the part it targets as the master XML. For each child of the root it reads the Type and Id attributes and the Id of the nested File element. It then searches the master's own relationships for one whose Id equals that file name, decodes the target as Intel HEX and passes the segments to DataDump.AddRange. Every one of those steps assumes the package is exactly what Create wrote. Section.Attribute("Type").Value, Section.Attribute("Id").Value and Section.Element("File").Attribute("Id").Value all dereference without a check. The relationship search leaves Part as null when nothing matches, and the next line calls Part.GetStream() on it.

Take a master containing Type="Mem" Id="3" with a File Id of Mem_3.hex whose relationship is missing from the master's relationships. Today the search finds nothing, Part stays null, and the reader stops with a NullReferenceException that says nothing about the section. A master whose Id reads "x" hits Convert.ToInt32 and throws FormatException. An unknown type name throws the ArgumentException from ParseMemType, "Type is not valid.", without saying which section or which name. A master that lists Mem 3 twice passes both copies to AddRange. What that does depends on Mem, but it is probably not what anyone wants from a dump that Create could never have produced, because CreatePart would refuse a second Mem_3.hex part.

The need comes from the file's own job, not from general tidiness. ExtractMem is the only reader of a stored format. The settings package code writes a dump with Create and later loads it back through ExtractMem. That second path is where a damaged or hand-edited package shows up. A caller that loads settings wants one predictable failure it can catch and report. It should not have to catch NullReferenceException, FormatException, ArgumentException and XmlException and guess which part of the file was wrong.

I choose InvalidDataException from System.IO for every structural fault. It already means that a stream's content is not in the expected format, and the System.IO import is already there. Each message starts from a context string, "Data dump section N", where N is the 1-based position of the element in the master. Once Type and Id are decoded, the context grows to "Data dump section N (Mem 3)", so a report points straight at the element. For the missing relationship above, the new reader throws "Data dump section 1 (Mem 3) names file Mem_3.hex, which the dump master does not link to." For the Id "x" it throws "Data dump section 1 has an Id that is not a whole number." The second copy of Mem 3 gives "Data dump section 2 (Mem 3) is listed more than once."

One option is to loosen the reader: skip sections it cannot resolve, or fall back to /MemDump/ plus the file name when the relationship is missing. I reject that. A dump that silently loses a section restores incomplete memory, which is worse than a clear refusal. The format never allowed those shortcuts anyway. Create always writes the relationship with the file name as its Id, so a strict reader accepts every package Create makes. I also leave ParseMemType alone, including its ArgumentException, since its comment documents that behaviour. The loop catches that exception and rethrows it as InvalidDataException with the original as the inner exception.

The master is handled in a small LoadMaster helper. It opens the part stream in a using block, so the stream is closed after loading instead of being left open as it is now. It turns an XmlException into an InvalidDataException that names the part URI, which needs a new using for System.Xml. It also checks that the root element is Sections, the name Create gives it. Without that check, a part with some other root would be read as a list of sections and fail one step later with a less useful message.

Finding the master changes slightly. Today the code calls Pack.GetPart(Rel.TargetUri) and then tests the result for null. GetPart probably throws for a part that does not exist rather than returning null, so that branch likely never runs. I resolve the target against the relationship's source with PackUriHelper.ResolvePartUri and ask Pack.PartExists first. If the part is missing I throw, because a relationship that points at nothing is a broken package, not an absent dump. The case with no dump relationship at all is unchanged. The loop body never runs, the master stays null and an empty Mem is returned, as the comment above the loop says.

The relationship search for sections moves into FindSectionPart. It keeps the same Id comparison and the same comment. It also resolves the target URI against the master's URI and checks that the part exists before opening it. If no relationship matches, it throws instead of returning null. Resolving matters little for packages Create writes, since those targets are absolute part paths and resolve to themselves. It does make the lookup correct if a relationship target is ever stored relative to the master.

Inside the loop, each required attribute goes through GetRequiredAttribute. It returns the value, or throws with the context and the attribute name. Id is parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Create formats it with the invariant culture, so the reader now mirrors that instead of relying on Convert.ToInt32 and the current culture. For ordinary digits both give the same number, so "3" still gives 3. A child that is not a Section element is rejected by name. I could filter with Elements("Section") instead, but that would silently drop content the reader does not understand, which is the kind of loss I want to avoid.

Duplicates are caught with a HashSet of keys built as TypeName, an underscore and the invariant Id. That mirrors the section file names Create produces. The check sits after Type and Id are decoded and before the part is opened, so a duplicate never reaches AddRange.

The HEX part is now opened with FileMode.Open inside a using block. The decoded list is taken before the stream closes, and AddRange gets the same list it gets today. Opening with Open rather than the default mode also means reading never creates an empty stream for a part. Create is left as it is. It is the writer of the format, and nothing in the task concerns it.

A well-formed dump follows exactly the same path as before. The first dump relationship leads to the master. Each Section resolves through the relationship whose Id equals its File Id. Each HEX part is decoded and added under the same type and record number, in the same order. The settings code that calls Create and then ExtractMem gets the same Mem it gets today. The only visible difference is for bad input: the caller now sees InvalidDataException where it used to see NullReferenceException, FormatException, ArgumentException or XmlException. The file header comment and the ExtractMem documentation both get a line saying so.

Tests should round-trip a Mem with sections of all three types and compare the result with the original, to pin down that nothing changed for good data. They should then damage packages one fault at a time and check each case. Deleting a master relationship should give the "does not link to" message. Removing a Type, an Id or a File element should each be rejected. An Id of "x" should fail as not a whole number, and a Type of "Flash" should fail with the ArgumentException kept as inner exception. A copied Section element should give the duplicate message, and a master that is not XML should fail with the XmlException as inner exception. Each test should assert InvalidDataException and the section position in the message. A package with no dump relationship should still return an empty Mem.

@@ -4,7 +4,8 @@
  * part per memory section, linked from the master by a relationship whose Id equals the section's
  * file name and listed in the master as a Section element. ExtractMem walks the same chain: root
  * relationship to the master, each Section's File Id to the master relationship with that Id, and
- * decodes each HEX part into the Mem under its type and section number.
+ * decodes each HEX part into the Mem under its type and section number. A master or section that
+ * breaks this chain stops extraction with an InvalidDataException naming the part or section.
  */
 using EvlaLinConfigurator.Library.Export;
 using ZalnoRix.Main;
@@ -19,6 +20,7 @@
 using System.Globalization;
 using System.IO.Packaging;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EvlaLinConfigurator.Library.IO
@@ -98,6 +100,7 @@
         /// </summary>
         /// <param name="Pack">Package information.</param>
         /// <returns>Memory dump</returns>
+        /// <exception cref="InvalidDataException">The dump master or one of its sections is malformed or incomplete.</exception>
         public Mem ExtractMem(Package Pack)
         {
             Mem DataDump = new Mem();
@@ -108,46 +111,100 @@
             // empty Mem is returned.
             foreach(PackageRelationship Rel in Pack.GetRelationshipsByType(PACKAGE_DATA_DUMP_REL))
             {
-                StreamPart = Pack.GetPart(Rel.TargetUri);
-                if(StreamPart == null)
-                {
-                    // no data dumps
-                    break;
-                }
-                MasterSectionList = XElement.Load(StreamPart.GetStream(FileMode.Open));
+                Uri MasterUri = PackUriHelper.ResolvePartUri(Rel.SourceUri, Rel.TargetUri);
+                if(!Pack.PartExists(MasterUri))
+                {
+                    throw new InvalidDataException("Data dump master " + MasterUri.OriginalString + " is linked from the package but missing.");
+                }
+                StreamPart = Pack.GetPart(MasterUri);
+                MasterSectionList = LoadMaster(StreamPart);
                 break;
             }
             if(MasterSectionList != null)
             {
                 List<XElement> SecList= new List<XElement>(MasterSectionList.Elements());
+                // Type_Id keys already decoded, so a section listed twice is rejected instead of
+                // being added to the Mem a second time.
+                HashSet<String> SeenSections = new HashSet<String>();
+                Int32 Position = 0;
                 foreach (XElement Section in SecList)
                 {
+                    Position++;
+                    String Context = "Data dump section " + Position.ToString(CultureInfo.InvariantCulture);
+                    if(Section.Name.LocalName != "Section")
+                    {
+                        throw new InvalidDataException(Context + " is a <" + Section.Name.LocalName + "> element instead of <Section>.");
+                    }
+
                     // decode section
-                    EMemType Type = ParseMemType(Section.Attribute("Type").Value);
-                    // Type and Id reverse the ToString calls in Create; an unknown Type makes
-                    // ParseMemType throw, which ends the extraction.
-                    Int32 Record = Convert.ToInt32(Section.Attribute("Id").Value);
-                    String FileRecord = Section.Element("File").Attribute("Id").Value;
+                    String TypeName = GetRequiredAttribute(Section, "Type", Context);
+                    EMemType Type;
+                    try
+                    {
+                        Type = ParseMemType(TypeName);
+                    }
+                    catch(ArgumentException Ex)
+                    {
+                        throw new InvalidDataException(Context + " has unknown Type " + TypeName + ".", Ex);
+                    }
+                    // Type and Id reverse the ToString calls in Create; Id is parsed with the
+                    // invariant culture that Create formats it with.
+                    Int32 Record;
+                    if(!Int32.TryParse(GetRequiredAttribute(Section, "Id", Context), NumberStyles.Integer, CultureInfo.InvariantCulture, out Record))
+                    {
+                        throw new InvalidDataException(Context + " has an Id that is not a whole number.");
+                    }
+                    Context += " (" + TypeName + " " + Record.ToString(CultureInfo.InvariantCulture) + ")";
+                    if(!SeenSections.Add(TypeName + "_" + Record.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        throw new InvalidDataException(Context + " is listed more than once.");
+                    }
+                    XElement FileElement = Section.Element("File");
+                    if(FileElement == null)
+                    {
+                        throw new InvalidDataException(Context + " has no File element.");
+                    }
+                    String FileRecord = GetRequiredAttribute(FileElement, "Id", Context + " File");
                     PackagePart Part = null;
 
                     // find file
-                    foreach(PackageRelationship Rel in StreamPart.GetRelationshipsByType(PACKAGE_DATA_DUMP_REL))
-                    {
-                        // Matches the relationship Id that Create set to the section file name.
-                        if(Rel.Id == FileRecord)
-                        {
-                            Part = Pack.GetPart(Rel.TargetUri);
-                            break;
-                        }
-                    }
+                    Part = FindSectionPart(Pack, StreamPart, FileRecord, Context);
 
                     // get data
-                    List<DataSegment> Data = new hex().ConvertFrom(Part.GetStream());
+                    List<DataSegment> Data;
+                    using(Stream HexStream = Part.GetStream(FileMode.Open))
+                    {
+                        Data = new hex().ConvertFrom(HexStream);
+                    }
 
                     DataDump.AddRange(Data, Type, Record);
                 }
             }
             return DataDump;
+        }
+
+        /// <summary>
+        /// Loads the dump master and checks that it is well-formed XML with a Sections root.
+        /// </summary>
+        private static XElement LoadMaster(PackagePart MasterPart)
+        {
+            XElement Master;
+            try
+            {
+                using(Stream MasterStream = MasterPart.GetStream(FileMode.Open))
+                {
+                    Master = XElement.Load(MasterStream);
+                }
+            }
+            catch(XmlException Ex)
+            {
+                throw new InvalidDataException("Data dump master " + MasterPart.Uri.OriginalString + " is not well-formed XML.", Ex);
+            }
+            if(Master.Name.LocalName != "Sections")
+            {
+                throw new InvalidDataException("Data dump master " + MasterPart.Uri.OriginalString + " has root <" + Master.Name.LocalName + "> instead of <Sections>.");
+            }
+            return Master;
         }
 
         /// <summary>
@@ -168,5 +225,39 @@
                     throw new ArgumentException("Type is not valid.");
             }
         }
+
+        /// <summary>
+        /// Returns the value of a master attribute, or throws naming the element it belongs to.
+        /// </summary>
+        private static String GetRequiredAttribute(XElement Element, String Name, String Context)
+        {
+            XAttribute Attr = Element.Attribute(Name);
+            if(Attr == null)
+            {
+                throw new InvalidDataException(Context + " has no " + Name + " attribute.");
+            }
+            return Attr.Value;
+        }
+
+        /// <summary>
+        /// Finds the section part whose master relationship Id equals the File Id listed in the master.
+        /// </summary>
+        private static PackagePart FindSectionPart(Package Pack, PackagePart StreamPart, String FileRecord, String Context)
+        {
+            foreach(PackageRelationship Rel in StreamPart.GetRelationshipsByType(PACKAGE_DATA_DUMP_REL))
+            {
+                // Matches the relationship Id that Create set to the section file name.
+                if(Rel.Id == FileRecord)
+                {
+                    Uri SectionUri = PackUriHelper.ResolvePartUri(StreamPart.Uri, Rel.TargetUri);
+                    if(!Pack.PartExists(SectionUri))
+                    {
+                        throw new InvalidDataException(Context + " points to " + SectionUri.OriginalString + ", which is missing from the package.");
+                    }
+                    return Pack.GetPart(SectionUri);
+                }
+            }
+            throw new InvalidDataException(Context + " names file " + FileRecord + ", which the dump master does not link to.");
+        }
     }
 }
